When a gathering's battle ends while a player has its chat open, the screen goes on offering the battle-time panels behind the state-change dialog, because the panels only follow the state fetched on opening. Update messages are also judged against that fetched state, so a repeated start message brings the dialog up afresh, and a late start can overturn an end already announced. The screen should remember what the messages have told it: withdraw panels the new state no longer allows, announce each change once, and never step backwards. Panels shown on opening, dialog texts and the return to My Page stay as they are.

The chat screen has two sources of truth about the gathering. One is the info fetched when the category opens, kept in _chatSettings. The other is the stream of chat updates, which can carry a battle start or battle end message. Today the second source is used only to raise a dialog, and its comment says outright that the stored GatheringInfo state is not written. Everything else on the screen keeps reading the fetched state, so after a change the dialog and the panels disagree.

The clearest symptom is the end of a battle. OnAddNewChatMessage refreshes the auto-join panel first and only then looks for state messages. With a fetched state of ACTIVE_BATTLE and CanBattleJoin true, an update holding the end message therefore sets the auto-join panel active once more and then raises the dialog. The deck list and, outside tournaments, the room-match panel are not touched at all, so all three remain active although the battle they belong to is over.

The second symptom comes from the comparison itself. UpdateStateByChatMessage takes its starting point from the fetched state on every call. Suppose the fetched state is BEFORE_BATTLE and two updates in a row carry the start message. Both compare BEFORE_BATTLE with ACTIVE_BATTLE, both find a difference, and the dialog is raised twice. The field that holds the dialog exists so that an earlier one can be closed before its replacement opens, which means the player sees it rebuilt for no new reason.

The same comparison also permits a step backwards. From a fetched BEFORE_BATTLE, an update with the end message announces AFTER_BATTLE. If a later update carries only a start message, the method again begins from BEFORE_BATTLE, arrives at ACTIVE_BATTLE and announces a running battle to someone who has just been told it ended. Whether the chat ever delivers messages in that order has to be checked in Chat, but this code should not depend on the answer.

The cause in every case is that nothing remembers what a message has already said. I want one small piece of memory, the latest state learned from messages, and one method that answers which state the gathering is in now: the later of the fetched state and the learned one. Comparing new messages against that answer removes the repeat and the step backwards together, since a second start finds ACTIVE_BATTLE already in place and an ended gathering returns early.

The tempting shortcut is to write the learned state into the GatheringInfo object. I avoid it because that object is shared through _chatSettings and is what the server reported; other panels probably read it, and a State changed on its own would sit beside members such as CanBattleJoin that were fetched for the earlier state. Keeping the learned state private to this screen leaves the fetched info untouched and limits the effect to what this class shows and announces.

For the same reason a learned state should only take panels away, never bring new ones up. If a battle starts while the chat is open, the room-match and auto-join panels would have to work from info fetched before the battle. The existing flow already sends the player back to the gathering menu when the dialog closes, and reopening the chat fetches fresh info. So a panel is visible only when both the fetched state and the current state allow it. At a start the deck list simply stays; at an end the battle panels go and the four after-battle ones wait for the next opening.

Asking the same question for two states is awkward with the present shape. The visibility rules sit in a switch in ChangeActionUI, the auto-join rule is spelled out again with early returns in UpdateActiveAutoJoinRoomMatchUI, and the seven panels are enumerated separately for Chat.Init and for hiding. I would rather describe each panel once, with its object and a rule that takes the info and a state, and let opening, hiding and refreshing all go through that description. A panel added later then cannot be forgotten in one of the places.

The rules themselves must come out as they are now. The deck list needs CanBattleJoin and either BEFORE_BATTLE or ACTIVE_BATTLE. The auto-join panel needs CanBattleJoin and ACTIVE_BATTLE, and room-match sending needs the same plus a rule that is not a tournament. The deck sending, replay sending, deck sharing and interrupt-or-leave panels need only AFTER_BATTLE, without regard to CanBattleJoin. Chat.Init keeps receiving the seven panels in today's order, because that order may matter to how it lays them out.

I do not want to re-evaluate every panel on every update, although the table makes it easy. Today an ordinary message touches only the auto-join panel, and some other panel may well deactivate itself after use; switching it back on with each chat line would be a new fault. So an update without a state change still refreshes just the auto-join panel, and an update with one additionally deactivates the panels that are no longer allowed. That pass only ever calls SetActive with false.

Order inside OnAddNewChatMessage matters now. The messages have to be read before the auto-join panel is refreshed, otherwise the refresh would still use the old answer and switch the panel back on. The dialog comes last, so the screen behind it is already settled when it opens. The tournament branch, which hands chatInfo.GatheringMatchedRoom to the auto-join panel, keeps running only while that panel may be shown.

Taking the non-tournament example through the new flow: fetched ACTIVE_BATTLE, CanBattleJoin true, an update of one end message. The current state is ACTIVE_BATTLE, the scan gives AFTER_BATTLE, and that is remembered. The deck list, room-match and auto-join panels are allowed for the fetched state but not for the current one, so all three are hidden, and the dialog for AFTER_BATTLE is raised once. A further update with the same message starts from AFTER_BATTLE and changes nothing. From a fetched BEFORE_BATTLE, start followed by end in separate updates still gives two announcements, the second replacing the first, as it does now.

Two edges need care. Opening the category again must forget the learned state, or an old end would suppress panels the fresh info allows, so it is cleared right where the new info is stored. The ordering of states should also not lean on the numeric values of eState, which this class does not define; I spell it out, with anything other than ACTIVE_BATTLE and AFTER_BATTLE counting as earliest. That matches today's scan, which treats every state except AFTER_BATTLE as one that can still move on.

A test should pin the panels for each fetched state with CanBattleJoin on and off and with a tournament rule, since those must not move. It should then feed updates: an end during battle hides the three battle panels, a start before battle leaves the deck list alone and opens nothing else, a repeated start raises no second dialog, and a start after an end is ignored. GatheringJoining only calls OpenCategory, ReadyCloseCategory and CloseCategory, and their signatures stay put.

@@ -2,9 +2,11 @@
  * Drives the gathering chat screen. OpenCategory fetches the player's gathering info and creates
  * the chat prefab. When the chat reports its first info, it shows only the action panels that the
  * gathering's state allows. After that, the chat sends each update back through
- * OnAddNewChatMessage, which refreshes the auto-join panel and looks for battle start or end
- * messages. A detected change raises a dialog, and closing it returns the player to the gathering
- * menu on My Page. _chatSettings holds the gathering info that all these steps read.
+ * OnAddNewChatMessage, which looks for battle start or end messages and refreshes the auto-join
+ * panel. A detected change is remembered in _noticedState, hides the panels the new state does not
+ * allow and raises a dialog once. Closing the dialog returns the player to the gathering menu on
+ * My Page. _chatSettings holds the fetched gathering info that all these steps read; it is not
+ * changed by chat messages.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +69,52 @@
 		/// </summary>
 		DialogBase _confirmStateChangeDialog;
 
+		/// <summary>
+		/// One action panel together with the rule for showing it. The rule takes the state as an
+		/// argument, so it can be asked about the fetched state and about a state learned from chat
+		/// messages.
+		/// </summary>
+		private class ActionPanel
+		{
+			public readonly IChatActionUI ActionUI;
+			public readonly GameObject Root;
+			public readonly Func<GatheringInfo, GatheringInfo.eState, bool> IsAllowed;
+
+			public ActionPanel (IChatActionUI actionUI, GameObject root, Func<GatheringInfo, GatheringInfo.eState, bool> isAllowed)
+			{
+				ActionUI = actionUI;
+				Root = root;
+				IsAllowed = isAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Every action panel of the screen, in the order Chat.Init receives them.
+		/// </summary>
+		List<ActionPanel> _actionPanels;
+
+		/// <summary>
+		/// The auto-join entry of _actionPanels, which is refreshed on every chat update.
+		/// </summary>
+		ActionPanel _autoJoinRoomMatchPanel;
+
+		/// <summary>
+		/// The latest state learned from a battle start or end message. It is null while no message
+		/// has moved the gathering on from the fetched state.
+		/// </summary>
+		GatheringInfo.eState? _noticedState;
+
 		public void OpenCategory ()
 		{
+			InitActionPanels ();
+
 			// Hides every panel before the request, so none stays visible from an earlier state
 			// while the server responds.
 			ClearActionUI ();
 
 			// All seven panels are passed to Chat.Init. Their visibility is decided separately by
-			// ChangeActionUI and UpdateActiveAutoJoinRoomMatchUI.
-			List<IChatActionUI> chatActionUIList = new List<IChatActionUI> () {
-				_gatheringDeckListUI,
-				_autoJoinRoomMatchUI,
-				_sendDeckUI,
-				_sendReplayUI,
-				_sendRoomMatchUI,
-				_shareDeckUI,
-				_interruptOrLeaveUI,
-			};
+			// the rule each panel carries.
+			List<IChatActionUI> chatActionUIList = _actionPanels.Select (panel => panel.ActionUI).ToList ();
 
 			GatheringGetSelfInfoTask task = new GatheringGetSelfInfoTask (true);
 			// The coroutine runs on the UIManager instance rather than on this component, so it
@@ -91,6 +122,8 @@
 			UIManager.GetInstance ().StartCoroutine (NetworkManager.Connect (task, code => {
 
 				_chatSettings.SetGatheringInfo (task.Info, task.EntrySetting);
+				// Fresh info replaces whatever earlier chat messages said about the state.
+				_noticedState = null;
 
 				// チャット画面を開く
 				_chat = NGUITools.AddChild (_rootObj, _chatPrefab.gameObject).GetComponent< Chat> ();
@@ -103,7 +136,7 @@
 
 				_chat.Init (_chatSettings, chatActionUIList, task.ChatStampList, NetworkDefine.MAINTENANCE_TYPE.CHAT_GATHERING, chatInfo => {
 						
-					ChangeActionUI (_chatSettings.GatheringInfo, chatInfo);
+					ChangeActionUI (chatInfo);
 					_chat.gameObject.transform.localPosition = Vector3.zero;
 
 					// Avatarデッキの時はデッキ共有は参照しかできないように
@@ -128,49 +161,80 @@
 			_chat.ExecuteClose ();
 		}
 
-		private void ChangeActionUI (GatheringInfo gatheringInfo, ChatInfo chatInfo)
-		{
-			ClearActionUI ();
-
+		/// <summary>
+		/// Describes each action panel once. Opening, hiding and refreshing all use this table.
+		/// </summary>
+		private void InitActionPanels ()
+		{
 			// Before battle, only the deck list is shown. During battle, the deck list, room-match
 			// sending outside tournaments and the auto-join panel are shown. After battle, the
-			// four sharing and leave panels are shown. CanBattleJoin gates only the battle-time
-			// panels.
-			var enableBattleJoin = gatheringInfo.CanBattleJoin;
-
-			switch (gatheringInfo.State) {
-			case GatheringInfo.eState.BEFORE_BATTLE:
-				_gatheringDeckListUI.gameObject.SetActive (enableBattleJoin);
-				break;
-			case GatheringInfo.eState.ACTIVE_BATTLE:
-				_gatheringDeckListUI.gameObject.SetActive (enableBattleJoin);
-
-				if (!gatheringInfo.Rule.IsTournament) {
-					_sendRoomMatchUI.gameObject.SetActive (enableBattleJoin);
-				}
-
-				// The auto-join panel uses its own rules, shared with the new-message path, so it
-				// is not set directly here.
-				UpdateActiveAutoJoinRoomMatchUI (chatInfo);
-				break;
-			case GatheringInfo.eState.AFTER_BATTLE:
-				_sendDeckUI.gameObject.SetActive (true);
-				_sendReplayUI.gameObject.SetActive (true);
-				_shareDeckUI.gameObject.SetActive (true);
-				_interruptOrLeaveUI.gameObject.SetActive (true);
-				break;
-			}
+			// four sharing and leave panels are shown. CanBattleJoin gates only the panels used
+			// before and during battle.
+			Func<GatheringInfo, GatheringInfo.eState, bool> untilBattleEnd = (info, state) =>
+				info.CanBattleJoin && (state == GatheringInfo.eState.BEFORE_BATTLE || state == GatheringInfo.eState.ACTIVE_BATTLE);
+			Func<GatheringInfo, GatheringInfo.eState, bool> duringBattle = (info, state) =>
+				info.CanBattleJoin && state == GatheringInfo.eState.ACTIVE_BATTLE;
+			Func<GatheringInfo, GatheringInfo.eState, bool> duringFreeBattle = (info, state) =>
+				duringBattle (info, state) && !info.Rule.IsTournament;
+			Func<GatheringInfo, GatheringInfo.eState, bool> afterBattle = (info, state) =>
+				state == GatheringInfo.eState.AFTER_BATTLE;
+
+			_autoJoinRoomMatchPanel = new ActionPanel (_autoJoinRoomMatchUI, _autoJoinRoomMatchUI.gameObject, duringBattle);
+
+			_actionPanels = new List<ActionPanel> () {
+				new ActionPanel (_gatheringDeckListUI, _gatheringDeckListUI.gameObject, untilBattleEnd),
+				_autoJoinRoomMatchPanel,
+				new ActionPanel (_sendDeckUI, _sendDeckUI.gameObject, afterBattle),
+				new ActionPanel (_sendReplayUI, _sendReplayUI.gameObject, afterBattle),
+				new ActionPanel (_sendRoomMatchUI, _sendRoomMatchUI.gameObject, duringFreeBattle),
+				new ActionPanel (_shareDeckUI, _shareDeckUI.gameObject, afterBattle),
+				new ActionPanel (_interruptOrLeaveUI, _interruptOrLeaveUI.gameObject, afterBattle),
+			};
+		}
+
+		/// <summary>
+		/// A panel must be allowed by the fetched state and by the current one. A change learned from
+		/// a message can therefore only take panels away. Panels of the new state need info fetched
+		/// for that state, so they appear when the chat is opened again.
+		/// </summary>
+		private bool CanShowActionPanel (ActionPanel panel)
+		{
+			GatheringInfo info = _chatSettings.GatheringInfo;
+			return panel.IsAllowed (info, info.State) && panel.IsAllowed (info, GetCurrentState ());
+		}
+
+		private void ChangeActionUI (ChatInfo chatInfo)
+		{
+			ClearActionUI ();
+
+			foreach (ActionPanel panel in _actionPanels) {
+				if (CanShowActionPanel (panel)) {
+					panel.Root.SetActive (true);
+				}
+			}
+
+			// The auto-join panel also needs the matched room of a tournament.
+			UpdateActiveAutoJoinRoomMatchUI (chatInfo);
 		}
 
 		private void ClearActionUI ()
 		{
-			_gatheringDeckListUI.gameObject.SetActive (false);
-			_autoJoinRoomMatchUI.gameObject.SetActive (false);
-			_sendRoomMatchUI.gameObject.SetActive (false);
-			_sendDeckUI.gameObject.SetActive (false);
-			_sendReplayUI.gameObject.SetActive (false);
-			_shareDeckUI.gameObject.SetActive (false);
-			_interruptOrLeaveUI.gameObject.SetActive (false);
+			foreach (ActionPanel panel in _actionPanels) {
+				panel.Root.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the panels that the current state does not allow. It never shows one, so a panel
+		/// that is already hidden stays hidden.
+		/// </summary>
+		private void HideDisallowedActionUI ()
+		{
+			foreach (ActionPanel panel in _actionPanels) {
+				if (!CanShowActionPanel (panel)) {
+					panel.Root.SetActive (false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -178,29 +242,28 @@
 		/// </summary>
 		private void OnAddNewChatMessage (ChatInfo chatInfo)
 		{
+			// The messages are read first, so the panels below already follow the new state.
+			bool isStateChanged = UpdateNoticedState (chatInfo.MessageList);
+			if (isStateChanged) {
+				HideDisallowedActionUI ();
+			}
+
 			UpdateActiveAutoJoinRoomMatchUI (chatInfo);
-			UpdateStateByChatMessage (chatInfo.MessageList);
+
+			// 変わってたら告知
+			if (isStateChanged) {
+				CreateConfirmStateChangeDialog (GetCurrentState ());
+			}
 		}
 
 		private void UpdateActiveAutoJoinRoomMatchUI (ChatInfo chatInfo)
 		{
-			// 野良戦受付時以外はfalse
-			if (_chatSettings.GatheringInfo.State != GatheringInfo.eState.ACTIVE_BATTLE) {
-				_autoJoinRoomMatchUI.gameObject.SetActive (false);
+			// 野良戦受付時以外、または対戦参加不可の場合はfalse
+			bool canShow = CanShowActionPanel (_autoJoinRoomMatchPanel);
+			_autoJoinRoomMatchUI.gameObject.SetActive (canShow);
+			if (!canShow) {
 				return;
 			}
-
-			// ここから状態 == ACTIVE_BATTLE
-
-			// 対戦参加不可の場合はfalse
-			if (!_chatSettings.GatheringInfo.CanBattleJoin) {
-				_autoJoinRoomMatchUI.gameObject.SetActive (false);
-				return;
-			}
-
-			// ここから状態 == ACTIVE_BATTLE && GatheringInfo.CanBattleJoin == true
-
-			_autoJoinRoomMatchUI.gameObject.SetActive (true);
 
 			// トナメはここで部屋対戦も出す
 			if (_chatSettings.GatheringInfo.Rule.Type == GatheringRule.eType.TOURNAMENT) {
@@ -210,19 +273,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the gathering is in as far as this screen knows: the later one of the fetched
+		/// state and the state learned from chat messages.
+		/// </summary>
+		private GatheringInfo.eState GetCurrentState ()
+		{
+			GatheringInfo.eState fetched = _chatSettings.GatheringInfo.State;
+			if (_noticedState.HasValue && GetStateOrder (_noticedState.Value) > GetStateOrder (fetched)) {
+				return _noticedState.Value;
+			}
+			return fetched;
+		}
+
+		// Spelled out here so that it does not depend on the numeric values of the enum.
+		private static int GetStateOrder (GatheringInfo.eState state)
+		{
+			switch (state) {
+			case GatheringInfo.eState.ACTIVE_BATTLE:
+				return 1;
+			case GatheringInfo.eState.AFTER_BATTLE:
+				return 2;
+			default:
+				return 0;
+			}
+		}
+
 		// 状態の変更メッセージが含まれていたら
-		// 状態が変わった旨のダイアログを表示して
-		// 閉じたらマイページのメニューに戻すようにする
-		private void UpdateStateByChatMessage (List<ChatMessageInfo> chatMessageList)
-		{
-			GatheringInfo.eState before = _chatSettings.GatheringInfo.State;
+		// 新しい状態を覚えて true を返す
+		private bool UpdateNoticedState (List<ChatMessageInfo> chatMessageList)
+		{
+			GatheringInfo.eState before = GetCurrentState ();
 			GatheringInfo.eState after = before;
 
-			// 既にチャット終了してるなら
-			// チャットルーム情報は見れないので
-			// 状態がどう変わったかは分からない
+			// 既に終了しているなら
+			// これ以上状態は変わらない
 			if (before == GatheringInfo.eState.AFTER_BATTLE) {
-				return;
+				return false;
 			}
 
 			// An end message wins over any start and stops the scan, while a start only moves the
@@ -239,12 +326,14 @@
 				}
 			}
 
-			// 変わってたら告知
-			if (after != before) {
-				// This only raises the dialog. The stored GatheringInfo state is not written by
-				// this method.
-				CreateConfirmStateChangeDialog (after);
-			}
+			if (after == before) {
+				return false;
+			}
+
+			// Only this screen's own record moves on. The fetched GatheringInfo is not written,
+			// because its other values still belong to the state it was fetched in.
+			_noticedState = after;
+			return true;
 		}
 
 		// タグ切り替えメニュー
